The teleport explosion always lives for a fixed 0.7 seconds, whatever effect it is used for. Callers cannot ask for a longer or shorter explosion. Because the object is pooled, its particle effect is never explicitly restarted when it is reused. If the explosion goes back to the pool early, its pending finish routine keeps running. It can then notify the ninja late and release the object a second time. The explosion should accept an optional duration and replay its effect on every borrow. It should also shut down cleanly when it is released. Existing callers must keep today's timing.

Today `OnBorrow` reads a `Vector3` "position" and an `int` "teleportStep" from the hashtable, moves the object and starts `ExplosionFinished`. That coroutine waits a hard-coded `WaitForSeconds(0.7f)`. It then calls `TeleportStep1Finished` or `TeleportStep2Finished` on the cached `_ninjaController` when the step is 1 or 2, and finally releases itself back to the pool by name. `OnRelease` is empty, and the coroutine handle is never kept.

This design has three weaknesses, and all of them come from the explosion's own job as a pooled, timed effect. First, the lifetime is a magic number buried in the coroutine, so every explosion lasts exactly the same time. Second, the object is reused from a pool, but nothing restarts its particle system on borrow. Whether the effect replays depends on how the pool toggles the object and how the system is configured, which is probably not something to rely on. Third, if anything releases the explosion before its 0.7 seconds run out, the coroutine is still pending. When it fires it calls into the ninja for a teleport that is no longer in flight and calls `PoolManager.Instance.Release` on an object that is already back in the pool. The same thing happens if the object is borrowed again while the old routine is alive. Two routines then race, and the older one ends the new explosion early.

I am keeping the hashtable protocol and adding one optional key, "duration", read as a float. When it is absent, the lifetime falls back to a named constant of 0.7, so existing callers see no difference. I prefer this over deriving the lifetime from the particle system's own duration. That would silently change the timing of the teleport steps for every current caller, because the ninja's teleport sequence is probably tuned around the 0.7 second delay. The key name has to be documented, since callers must spell it exactly. I extend the existing comment in `OnBorrow` to say so and to note that the value must be a boxed float. A boxed double such as a bare `1.2` literal throws on the cast, just like a wrong "teleportStep" type does today.

For the particle effect, I cache the `ParticleSystem` in `Awake` next to the ninja lookup. The scene setup adds the particle system before `ExplosionController`, so `GetComponent` finds it when `Awake` runs. On each borrow I call `Clear` and then `Play`, so every reuse starts from an empty system. On release I call `Stop` and `Clear`, so no stray particles linger while the object sits in the pool. I guard both with a null check, because nothing forces the component to be present on every prefab that uses this script.

For the coroutine, I store the handle that `StartCoroutine` returns. `OnBorrow` stops any routine still stored before it starts a new one. `OnRelease` stops the stored routine, clears the handle and resets `_teleportStep` to 0, matching what `Awake` sets. One subtlety is that the routine itself triggers a release. `PoolManager.Release` probably calls `OnRelease`, which would then try to stop the very coroutine that is running. To avoid a coroutine stopping itself mid-step, `ExplosionFinished` clears the handle just before it calls `Release`. `OnRelease` then finds nothing to stop on the normal path and only does the particle cleanup and step reset. `OnReleaseCallback` is still not invoked, as it is not today.

Here are two examples. First, a borrow with position (0, 0, 0), teleportStep 1 and no "duration" key. Under the present lines it waits 0.7 seconds, calls `TeleportStep1Finished` and releases. Under the new lines `_duration` becomes the 0.7 default, so the wait, the callback and the release are identical, with the particle system additionally cleared and played at the start. Second, a borrow with teleportStep 2 and "duration" set to 1.2f. Today the duration is ignored and the step 2 callback fires at 0.7 seconds. Afterwards it fires at 1.2 seconds. Now suppose that same explosion is released by someone else at 0.5 seconds. Today the callback still fires at 0.7 seconds and `Release` runs a second time. Afterwards the routine is stopped at 0.5 seconds, neither happens, and the particles are stopped and cleared.

There are some edge cases. A duration of zero or a negative value makes `WaitForSeconds` return after a frame, so the explosion finishes almost immediately. That seems acceptable for a caller-provided value and needs no extra guard. Step values other than 1 or 2 still only return the object to the pool. The release by `gameObject.name` is unchanged, so the pool key contract stays as it is.

Nothing outside this class has to change. The scene setup only adds the components, and current borrow sites pass the same two keys as before. A test should pin down four things. A borrow without "duration" still notifies the ninja after 0.7 seconds. A borrow with a float duration waits that long instead. Releasing early prevents both the ninja callback and a second pool release. A second borrow during a running explosion cancels the first timer, so only one notification arrives.

@@ -14,6 +14,22 @@
     /// The ninja controller
     /// </summary>
     private NinjaController _ninjaController;
+    /// <summary>
+    /// The default time the explosion lives before it is returned to the pool
+    /// </summary>
+    private const float DefaultDuration = 0.7f;
+    /// <summary>
+    /// The time this explosion lives before it is returned to the pool
+    /// </summary>
+    private float _duration;
+    /// <summary>
+    /// The particle system that renders the explosion
+    /// </summary>
+    private ParticleSystem _particleSystem;
+    /// <summary>
+    /// The running coroutine that finishes the explosion
+    /// </summary>
+    private Coroutine _explosionRoutine;
 
     /// <summary>
     /// Called when this instance is taken from pool
@@ -22,10 +38,23 @@
     public override void OnBorrow(System.Collections.Hashtable parameters)
     {
         // The parameters must hold a Vector3 "position" and an int "teleportStep"; a missing key
-        // or the wrong type throws on the cast.
+        // or the wrong type throws on the cast. An optional float "duration" overrides how long
+        // the explosion lives; without it the default is used.
         transform.position = (Vector3)parameters["position"];
         _teleportStep = (int)parameters["teleportStep"];
-        StartCoroutine(ExplosionFinished());
+        _duration = parameters.ContainsKey("duration") ? (float)parameters["duration"] : DefaultDuration;
+
+        if (_particleSystem != null)
+        {
+            _particleSystem.Clear();
+            _particleSystem.Play();
+        }
+
+        if (_explosionRoutine != null)
+        {
+            StopCoroutine(_explosionRoutine);
+        }
+        _explosionRoutine = StartCoroutine(ExplosionFinished());
     }
 
     /// <summary>
@@ -41,6 +70,20 @@
     /// <param name="callback">The callback.</param>
     public override void OnRelease(OnReleaseCallback callback)
     {
+        // A released explosion must not notify the ninja or release itself a second time later.
+        if (_explosionRoutine != null)
+        {
+            StopCoroutine(_explosionRoutine);
+            _explosionRoutine = null;
+        }
+
+        if (_particleSystem != null)
+        {
+            _particleSystem.Stop();
+            _particleSystem.Clear();
+        }
+
+        _teleportStep = 0;
     }
 
     /// <summary>
@@ -50,7 +93,9 @@
     {
         // Awake runs once per pooled instance, not on every borrow.
         _ninjaController = FindObjectOfType<NinjaController>();
+        _particleSystem = GetComponent<ParticleSystem>();
         _teleportStep = 0;
+        _duration = DefaultDuration;
     }
 
     /// <summary>
@@ -67,9 +112,9 @@
     /// <returns></returns>
     private IEnumerator ExplosionFinished()
     {
-        // After 0.7 s, step 1 or step 2 notifies the ninja; any other value only returns the
-        // object to the pool.
-        yield return new WaitForSeconds(0.7f);
+        // After the explosion's duration, step 1 or step 2 notifies the ninja; any other value
+        // only returns the object to the pool.
+        yield return new WaitForSeconds(_duration);
 
         if (_teleportStep == 1)
         {
@@ -81,6 +126,8 @@
         }
 
         // Released by the object's name, which must match the pool key it was borrowed under.
+        // The handle is cleared first so OnRelease does not stop this running coroutine.
+        _explosionRoutine = null;
         PoolManager.Instance.Release(gameObject.name, gameObject, false);
     }
 }
